The scene helpers in the test base spell out the same lookup several times: "take the object of this name if the scene has one, otherwise make it" appears in `Add` and again inside `Wire`. `Wire` also packs the choice of object, the car-name parsing and the "existing component or a new one" step into one dense line, and ends it with a cast. The wiring rules should be easy to read and kept in one place, so that future helpers reuse them. Every test must wire exactly the same objects and components as it does today.

Every test class derives from this base and builds its scene through a few static helpers. `Add<T>` finds or creates a named object and puts a component on it. `Car(n)` finds "Car" plus n, or creates it with a vehicle controller and a `Rigidbody`. `Wire` walks the public instance fields of a component that are still null and fills them. A field of type `AudioClip` gets a blank clip named after the field. Any field whose type is `GameObject` or a `Component` gets the object named like the field, or the car of that number when the name has the form Car followed by digits. For a component field, `Wire` takes the component already on that object, or adds one.

The find-or-create step is written out twice. `Add` has `Player.Find(name) ?? new GameObject(name)` in parentheses, and `Wire` repeats `Player.Find(f.Name) ?? new GameObject(f.Name)` as the last arm of a conditional. The key line of `Wire` does three jobs at once. It picks between a car and a plain named object, using `Regex.IsMatch` and then `int.Parse(f.Name.Substring(3))`, so the "Car" prefix is stated twice, once in the pattern and once as the literal 3. It then decides between the object itself and a component on it, and it needs an `(object)` cast so both branches of the ternary have one type. The loop also sets audio fields first and only then reaches a `continue` guard. That guard mainly works because an `AudioClip` is neither a `GameObject` nor a `Component`, so it reads as a trap rather than a plain branch.

My plan is a small private helper `Named(string name)` that holds the find-or-create, which `Add` will call. Inside `Wire`, the loop becomes a three-way if/else on the field type: an audio clip, a `GameObject`, or anything assignable to `Component`. Each branch does its own `SetValue`, so the cast goes away. Two more private helpers remove the dense line. `Holder(name)` returns what a field of that name is wired to. It uses one `Regex.Match` with a capture group `^Car(\d+)$` and parses the group, so the prefix is written only once. `Part(o, type)` returns `o.GetComponent(type) ?? o.AddComponent(type)`. I keep all three helpers private. Only the base class needs them, and making them protected would grow the surface that dozens of tests could start to depend on.

I thought about letting `Car` use `Named` and `Part` too, by always ensuring the controller and the `Rigidbody`. That would change behaviour. Today an existing object called Car1, for example one made through `Obj` or `Add<Collider>("Car1")` before any call to `Car`, is returned untouched. With that version it would silently gain two components. So `Car` keeps its own create branch. I only tidy it so the name "Car" + n is built once and the found case returns early. It still adds `RCCCarControllerV2` and `Rigidbody` only to an object it creates, and in that order.

I also thought about folding the prefix filters in `Ads` and `AssertClean` into one helper. `AssertClean` uses `Assert.DoesNotContain` with a predicate, and rewriting it would change how its failures read. The duplication there is a single `StartsWith`, which is not worth touching.

Now the equivalence, one field type at a time. An `AudioClip` field still gets `new AudioClip { name = f.Name }`. Before, it then fell to the type guard and was skipped. Now the `else if` chain ends after the first branch. That is the same outcome as long as `AudioClip` does not derive from `Component`, which is almost certainly true of the stub, as it is in the engine. A field of some other type, say a string or a material, matched nothing before and was skipped by the `continue`. Now it matches no branch, so it is skipped again. Static fields and fields that already hold a value are still filtered out by the unchanged `Where` clause, so a test that sets `menu.PausePannel = Obj("PausePannel", false)` before wiring still keeps its inactive object.

Two examples. A field named `PausePannel` of type `GameObject`, with nothing of that name in the scene: before, `Regex.IsMatch` fails, `Player.Find` returns null, and a new `GameObject("PausePannel")` is stored. After, `Holder` sees no match, `Named` returns the same new object, and the `GameObject` branch stores it. A field named `Car2` of type `RCCCarControllerV2`: before, the match succeeds, `Substring(3)` gives "2", `Car(2)` returns the car with its controller, and `GetComponent` finds that controller. After, the capture group gives "2", `Car(2)` is called the same way, and `Part` returns the same controller. For an odd name like `Car02`, both versions parse "02" to 2 and wire Car2, so no name normalisation changes.

Nothing outside this base class changes. `Add`, `Obj`, `Click`, `Car`, `Wire`, `Paints`, `Ads` and `AssertClean` keep their signatures and results. Calls such as `Car(1).AddComponent<Collider>()`, `Car(n).GetComponent<Rigidbody>()` and `paint.Texture = Paints()` behave as they do now. The `System` and `Regex` imports are already there for `Type` and `Regex.Match`, so no new import is needed. The summary on `Wire` still describes what it does.

The existing suites already pin this down, since almost every test wires a menu or a level through these helpers. The things worth covering are a component field whose object already exists with that component, which must be reused and not duplicated. A `CarN` field must get the car with its controller and body. An object and a component field named alike must share one object.

@@ -22,7 +22,13 @@
 	/// <summary>An object carrying a component, as a scene holds it.</summary>
 	protected static T Add<T>(string name) where T : Component
 	{
-		return (Player.Find(name) ?? new GameObject(name)).AddComponent<T>();
+		return Named(name).AddComponent<T>();
+	}
+
+	/// <summary>The object of that name in the scene, or a new one if the scene has none.</summary>
+	private static GameObject Named(string name)
+	{
+		return Player.Find(name) ?? new GameObject(name);
 	}
 
 	/// <summary>A new object with no component of the game's.</summary>
@@ -41,13 +47,13 @@
 	/// <summary>Car n of a level: an object with a vehicle controller and a body.</summary>
 	protected static GameObject Car(int n)
 	{
-		var car = Player.Find("Car" + n);
-		if (car == null)
-		{
-			car = new GameObject("Car" + n);
-			car.AddComponent<RCCCarControllerV2>();
-			car.AddComponent<Rigidbody>();
-		}
+		var name = "Car" + n;
+		var car = Player.Find(name);
+		if (car != null)
+			return car;
+		car = new GameObject(name);
+		car.AddComponent<RCCCarControllerV2>();
+		car.AddComponent<Rigidbody>();
 		return car;
 	}
 
@@ -58,12 +64,25 @@
 		{
 			if (f.FieldType == typeof(AudioClip))
 				f.SetValue(c, new AudioClip { name = f.Name });
-			if (f.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(f.FieldType))
-				continue;
-			var o = Regex.IsMatch(f.Name, @"^Car\d+$") ? Car(int.Parse(f.Name.Substring(3))) : Player.Find(f.Name) ?? new GameObject(f.Name);
-			f.SetValue(c, f.FieldType == typeof(GameObject) ? o : (object)(o.GetComponent(f.FieldType) ?? o.AddComponent(f.FieldType)));
+			else if (f.FieldType == typeof(GameObject))
+				f.SetValue(c, Holder(f.Name));
+			else if (typeof(Component).IsAssignableFrom(f.FieldType))
+				f.SetValue(c, Part(Holder(f.Name), f.FieldType));
 		}
 		return c;
+	}
+
+	/// <summary>The object a field of that name is joined to: car n for CarN, else the object named like it.</summary>
+	private static GameObject Holder(string name)
+	{
+		var car = Regex.Match(name, @"^Car(\d+)$");
+		return car.Success ? Car(int.Parse(car.Groups[1].Value)) : Named(name);
+	}
+
+	/// <summary>The component of that type on the object, added if it has none.</summary>
+	private static Component Part(GameObject o, Type type)
+	{
+		return o.GetComponent(type) ?? o.AddComponent(type);
 	}
 
 	/// <summary>Ten blank placeholder materials, Paint1 to Paint10.</summary>
